When the process that wrote the local API connection file is killed, the file stays behind. It still reads as a valid connection, so a client only learns that nobody is there when its request fails. The only clean-up available needs the process id of the process that is gone.

Callers should be able to ask that reading refuse a file whose recorded process is no longer running, with a message saying so. They should also be able to clear such a leftover and learn whether it was removed. Files without a usable process id must not count as leftovers, and existing calls must behave as they do today.

The connection file carries three things: a URL, a token and the id of the process that owns it. Read turns them into a LocalApiConnection and checks the URL and the token, but it does nothing with the process id beyond passing it along. Whether that process still exists is never asked. A file that was correct yesterday is therefore just as acceptable today, even if its writer was killed in between.

The removal side has the matching gap. DeleteIfOwnedBy deletes only when the stored id equals the one the caller passes, which suits an orderly shutdown where a process clears its own file. A process that is killed never makes that call, and its successor has a different id, so the comparison fails and the file stays. The information needed to recognise the leftover is already in the file; nothing consults it.

Take a well-formed file with ProcessId 4242 where no process 4242 runs any more. Today Read returns a connection with ProcessId 4242 and the caller goes on to connect to an address where probably nothing listens. DeleteIfOwnedBy with 5100 compares 4242 to 5100 and leaves the file alone. Afterwards, Read with requireRunningOwner set to true throws an InvalidOperationException saying that the file was left behind by process 4242, which is no longer running, and DeleteIfOrphaned removes the file and returns true.

I make the check on reading an option instead of a new rule. The client program calls Read with only a path, and it should keep getting what it gets now. A process id also means something only on the machine, and in the process namespace, where it was recorded; a reader inside a container could look up a perfectly live owner and not find it. So the caller has to decide that the check makes sense, and the parameter defaults to false.

The refusal belongs after the try block, not inside it. Anything thrown as InvalidOperationException inside that block is caught and rethrown with the text "is invalid or unsafe", which would be misleading for a file that is perfectly well formed and merely outdated. To get there, the parsed result goes into a local that is declared at the top of the method and returned at the end. The catch block always throws, so the compiler accepts the local as assigned. I keep InvalidOperationException as the type, because callers that already handle a refused connection file then handle this case too.

For the lookup itself I use Process.GetProcessById, which throws ArgumentException when no process with that id is running. That one exception is the signal for an exited owner. I do not go on to query HasExited on the returned object, because that can need access rights the reader lacks when the process belongs to someone else, and it would bring in a second family of exceptions for little gain. The returned Process is disposed straight away, since only its existence matters.

The id zero needs care. Read yields 0 when ProcessId is absent or is a number that does not fit an Int32, so 0 means that the owner is unknown, not that it has exited. A negative number cannot name a process either. The helper answers false for anything at or below zero before it asks the system, so a file with ProcessId 0 still reads successfully with the option on, and DeleteIfOrphaned leaves it in place and returns false. I also tighten the comment beside that parsing: a ProcessId holding a JSON string makes TryGetInt32 throw, so the fallback covers numbers only.

Process ids get reused, and that is the limit of this approach. If 4242 has since been handed to an unrelated program, the leftover looks owned: Read accepts it and DeleteIfOrphaned keeps it. I accept that, because the mistake falls on the cautious side and leaves callers where they are today. Comparing the process start time with the time of the file would narrow it, but it depends on clocks and on access to the other process, and recording a start time would alter the stored format. Neither is worth it for a small option.

On the deletion side, both conditions need the same surroundings: the existence test, the call to Read, the delete, and the filter that swallows IO, access and invalid-file errors. Copying that block would invite the two to drift apart, so it moves into a private method that takes the condition as a delegate. DeleteIfOwnedBy keeps its name, its parameters and its void return, and passes the same comparison of ids as before. An invalid file still stays where it is, for both callers.

DeleteIfOrphaned returns a bool because its caller is cleaning up after somebody else and may reasonably want to tell the user that it did. True means that the delete call went through; a missing file, a live or unknown owner, and a swallowed error all give false. There is a small window between reading and deleting in which another process could replace the file. DeleteIfOwnedBy has the same window today. A starting server should clear leftovers before it writes its own file, not after.

Tests should pin the cases apart. A file with the id of the test process itself must be readable with the option on and must survive DeleteIfOrphaned. For an exited owner, the test can start a short child process, wait for it to end and store its id; then the option must throw with the id in the message, the plain call must still return the connection, and DeleteIfOrphaned must return true with the file gone. A file without ProcessId must be accepted and kept.

Two more cases guard what already works. DeleteIfOwnedBy with a matching id must still remove the file, and with a different id must leave it, even when the recorded owner has exited. A malformed file read with the option on must still produce the "is invalid or unsafe" message, since parsing fails before the owner is considered. The summary at the top of the file describes Read and the deletion rule, so it has to mention the new behaviour as well.

@@ -2,10 +2,12 @@
  * Saves and loads the loopback URL, bearer token and owning process id of the local API as a small
  * JSON file. Write reduces the URL to scheme, host and port, validates the token and hands the
  * JSON to OwnerOnlyAtomicFile. Read loads at most 4 KiB through OwnerOnlySecretFile, parses it and
- * applies the same URL and token checks. DeleteIfOwnedBy uses Read to remove the file only when
- * the stored process id matches the caller's. DefaultCustomerPath picks the location and prefers a
- * directory named by an environment variable.
+ * applies the same URL and token checks; on request it also refuses a file whose stored process
+ * is no longer running. DeleteIfOwnedBy uses Read to remove the file only when the stored process
+ * id matches the caller's, DeleteIfOrphaned only when that process is no longer running.
+ * DefaultCustomerPath picks the location and prefers a directory named by an environment variable.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace WELVORO.Core.Security;
@@ -54,8 +56,15 @@
         OwnerOnlyAtomicFile.WriteAllText(path, json);
     }
 
-    public static LocalApiConnection Read(string path)
+    /// <summary>
+    /// Loads the connection and checks its URL and token. The file outlives a process that is
+    /// killed before it can delete it; with <paramref name="requireRunningOwner"/> such a
+    /// leftover is refused. A file without a usable process id is accepted either way.
+    /// </summary>
+    public static LocalApiConnection Read(string path,
+        bool requireRunningOwner = false)
     {
+        LocalApiConnection connection;
         var json = OwnerOnlySecretFile.ReadUtf8(path, "Local API connection",
             MaximumBytes);
         // Only parsing and validation failures are wrapped; whatever ReadUtf8 throws propagates
@@ -66,7 +75,8 @@
             var root = document.RootElement;
             var url = root.GetProperty("Url").GetString();
             var token = root.GetProperty("Token").GetString();
-            // A missing or non-Int32 ProcessId reads as 0.
+            // A missing ProcessId, or a number that is no Int32, reads as 0, which
+            // OwnerHasExited takes as an unknown owner.
             var processId = root.TryGetProperty("ProcessId", out var pid) &&
                             pid.TryGetInt32(out var parsed) ? parsed : 0;
             // A JSON null gives null here; a missing member throws KeyNotFoundException and a
@@ -75,7 +85,8 @@
                 throw new InvalidOperationException(
                     "Required local API member is missing.");
             BearerTokenFile.Validate(token, "Local API token");
-            return new LocalApiConnection(NormalizeUrl(url), token, processId);
+            connection = new LocalApiConnection(NormalizeUrl(url), token,
+                processId);
         }
         catch (Exception exception) when (exception is JsonException or
             KeyNotFoundException or InvalidOperationException)
@@ -83,23 +94,63 @@
             throw new InvalidOperationException($"Local API connection '{path}' is invalid or unsafe. {exception.Message}",
                 exception);
         }
+        // Checked outside the try, so that a well-formed leftover is not reported as invalid or
+        // unsafe.
+        if (requireRunningOwner && OwnerHasExited(connection.ProcessId))
+            throw new InvalidOperationException(
+                $"Local API connection '{path}' was left behind by process {connection.ProcessId}, which is no longer running.");
+        return connection;
     }
 
-    public static void DeleteIfOwnedBy(string path, int processId)
+    public static void DeleteIfOwnedBy(string path, int processId) =>
+        DeleteWhen(path, connection => connection.ProcessId == processId);
+
+    /// <summary>
+    /// Removes a file left behind by a process that is no longer running and returns true when
+    /// it was deleted. A file without a usable process id is kept. Call this before Write, not
+    /// after it.
+    /// </summary>
+    public static bool DeleteIfOrphaned(string path) =>
+        DeleteWhen(path, connection => OwnerHasExited(connection.ProcessId));
+
+    private static bool DeleteWhen(string path,
+        Func<LocalApiConnection, bool> condition)
     {
         try
         {
             if (!File.Exists(path))
-                return;
+                return false;
             // Invalid or unreadable files are left in place, because those exceptions are
             // swallowed below.
-            if (Read(path).ProcessId == processId)
-                File.Delete(path);
+            if (!condition(Read(path)))
+                return false;
+            File.Delete(path);
+            return true;
         }
         catch (Exception exception) when (exception is
             IOException or UnauthorizedAccessException
             or InvalidOperationException)
         {
+            return false;
+        }
+    }
+
+    private static bool OwnerHasExited(int processId)
+    {
+        // Without a usable id nothing is known about the owner, so the file is no leftover.
+        if (processId <= 0)
+            return false;
+        // An id that now belongs to an unrelated process counts as running: the leftover is then
+        // kept.
+        try
+        {
+            Process.GetProcessById(processId).Dispose();
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById reports an id that is not running this way.
+            return true;
         }
     }
 
